The achievement screen has no direct way to show how far along the player is. A group can say whether it holds something new, but not how many of its achievements are finished, and there is no overall figure either. Please make both available, each comparable with the number of achievements actually loaded, so that a display like "3 of 8" is correct and cheap to refresh.

The group type answers one question about its entries as a whole, and that is isNew, which is true when any entry is flagged new. That suits a badge but says nothing about completion. On the manager side, the nearest thing is GetAchievementInfoList, whose comment says it returns a new flat list on each call with the live entries in it. Anyone who wants a completion figure has to walk the entries and count hasFinish on their own, and for the overall figure that means either allocating a list only to throw it away or looping over every group in achievementTypeInfoList.

I want the count to live with the data. The group gets a read-only finishCount that walks its own entries, in the same property form as isNew. The manager gets GetFinishAchievementCount, which adds up the groups' counts and hands back the number of loaded entries through an out parameter. Returning both from one pass keeps the two numbers consistent and spares callers the flat list. I considered a running counter updated whenever an entry finishes, but progress can probably change in several places, including loading, and each would have to keep the counter right. Counting on demand cannot drift, and a walk over the entries is cheap enough for a screen refresh.

Two definitions need care. Finished means hasFinish, not hasAward, so an entry that has met its condition counts even if its reward has not been handed out yet. I believe hasFinish derives from progress against the condition value, which should be confirmed in the entry class. The total is the number of entries in the lists, not a configured count, because entries that are hidden or lack a config probably never reach the list. Using a configured count could leave a group stuck below full with nothing left to do. The comments on both members say which number to compare against.

Take two groups, one with three entries of which two are finished, and one with five entries of which one is finished. Today the groups offer only isNew, which is true or false regardless of those numbers, and GetAchievementInfoList yields eight entries for the caller to sift. With the new members, finishCount gives 2 and 1, and the manager returns 3 with a total of 8. When no groups are loaded, the manager returns 0 with a total of 0, so a caller that turns this into a percentage has to avoid dividing by zero.

Both members only read, so no flags, points or saved records are touched and no event is raised. Existing members keep their signatures; DialogChoiceInfo, for instance, goes on calling FinishAchievement as before. If a Lua screen needs the figures, the script bindings probably have to be regenerated. A test should pin the example above, the empty case, an entry that is finished but not awarded, and that finishCount rises by one once an unfinished entry reaches its condition.

@@ -250,6 +250,22 @@
 	}
 
 	/// <summary>
+	/// Counts finished entries over all groups, awarded or not; _total receives the number of
+	/// loaded entries, so both are 0 when no groups are loaded.
+	/// </summary>
+	public int GetFinishAchievementCount(out int _total)
+	{
+		int count = 0;
+		_total = 0;
+		for (int i = 0; i < mListAchievementTypeInfo.Count; i++)
+		{
+			count += mListAchievementTypeInfo[i].finishCount;
+			_total += mListAchievementTypeInfo[i].achievementList.Count;
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Returns a new flat list on each call, but the AchievementInfo objects in it are the live
 	/// ones.
 	/// </summary>
@@ -503,6 +519,26 @@
 	}
 
 	/// <summary>
+	/// Number of finished entries in the group, awarded or not. Compare it with
+	/// achievementList.Count, which holds only the entries that were loaded.
+	/// </summary>
+	public int finishCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < mListAchievementInfo.Count; i++)
+			{
+				if (mListAchievementInfo[i].hasFinish)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
 	/// True when any entry in the group is flagged new.
 	/// </summary>
 	public bool isNew
